The ribbon metrics can say which tab lies under a horizontal offset, but nothing here answers the opposite question: how far must the tab strip be scrolled so that a given tab is completely in view? Code that wants to reveal a tab has to repeat the width and spacing sums itself and allow for the tab item toolbar at the right. Please have the metrics provide that scroll position, moving as little as possible and leaving the strip alone when the tab already fits or is not shown. Tab hit-testing and toolbar placement must give exactly the results they give today.

The geometry of the tab strip exists today only as a running total inside GetTabItemFromOffset. It begins at GetStartingTabOffset, skips any tab whose VisibleResolved is false, adds the width from GetTabItemSize, and adds InterTabSpacingResolved before the next tab. The total is compared with offsetX and then thrown away, so an offset can be turned into a tab but a tab cannot be turned into a position.

That one-way knowledge is the gap. The strip scrolls and has pager buttons for its tabs, so a tab can easily be partly or wholly out of sight. Anyone who wants to bring it back needs its left and right edges and the edges of the space the tabs may use. At present they would have to copy the loop, including the visibility check and the order in which spacing is added, and a copy like that drifts as soon as one side changes.

So I want the walk over the tabs in one place, with both questions reading from it. GetTabItemSpans yields a small private value for each visible tab, holding the tab with its start and end. The running position becomes the start of the next tab instead of the end of the last one, which removes the need to recover a start by subtracting the width from the end.

I considered building a list of spans once and keeping it. The positions depend on the scroll position, the fonts, the visible tabs and the container, so a kept list would need invalidating from many directions, probably including code well away from here. An iterator avoids that. It also keeps a quieter property of the present loop: hit-testing measures tabs only until it finds its answer, and a lazy walk still stops there, where a full list would measure every tab on every call.

Hit-testing itself must not move. Take tabs of width 60, 60 and 80, a starting offset of 6 and a spacing of 6. Under the present code the first tab ends at 66 and the second runs from 72 to 132. An offset of 68 falls in the gap, 4 from the second tab and 2 from the first, so the first is returned. With spans, the start is 72 and the remembered end is 66, so the distances are again 4 and 2 and the answer is the same.

The tie behaves the same way. At 69 both distances are 3, and the comparison amountCloserTab <= amountFartherTab picks the later tab, before and after. An offset before the first tab still returns that tab, because resultTabItem is null at that point, and an offset beyond the last end still runs out of the loop and returns null. I keep the local names tabItem and currentTabEnd so that the comparison logic reads as it does now.

Next comes the right edge of the room for tabs. GetTabItemToolbarRect already does this arithmetic for its own purposes: the client area X when there is a dock area, plus RibbonContainerExtent, minus the toolbar width. The left edge of the visible toolbar is precisely where the tabs have to stop. I therefore give that edge its own method, GetTabItemAreaRight, which subtracts TabItemToolbarWidth only while the toolbar is visible, and let the toolbar rectangle take its X from it.

The toolbar lands where it does now. With a client X of 4, an extent of 200 and a toolbar width of 50, the present code gives 4 + 200 - 50 = 154. The shared method gives 154 as well, since the rectangle only asks for it after establishing that the toolbar is visible. With no dock area both give 150. When the toolbar is hidden the rectangle stays empty, while the tab area runs to 204.

For the left edge I use the starting offset with the scroll position added back, which is where the first tab sits when nothing is scrolled. The alternative is the bare edge after the application menu button, without the space that comes before the tabs. I prefer the first choice because revealing the first tab then always returns the strip to scroll position 0. With the bare edge, the strip would come to rest short of its natural start by the width of that space.

The rule is then short. A tab that starts left of the area pulls the scroll back by that distance. A tab that ends past the right edge pushes the scroll on by the overshoot, but never by more than would put its start at the left edge. Otherwise the current scroll position is returned. That cap matters for a tab wider than the area: both ends cannot fit, and the beginning of the caption is the more useful half.

Using the same three tabs with the toolbar visible, the third spans 138 to 218 and the area ends at 154. Today there is no call that answers this at all. The new one returns 64 from a scroll of 0, the smaller of the overshoot 64 and the distance 132 to the left edge. At scroll 64 the second tab spans 8 to 68 and fits, so asking for it returns 64 unchanged. The first tab then spans -58 to 2, and asking for it returns 64 - 64 = 0.

A tab that is not among the visible ones, or a null argument, matches no span and leaves the scroll position as it is. That seems right for a query, since there is nothing to reveal and the caller can assign the result without a special case. The result also cannot drop below zero as long as widths and spacing are not negative, because no tab starts before the first one and the first one starts exactly the scroll distance left of the area.

The method only computes and does not assign tabItemAreaScrollPos. Whoever changes that value probably also has to redraw and update the pager buttons, which does not belong in a metrics query. Nothing calls it yet, so the running ribbon looks the same until tab selection or keyboard navigation makes use of it. Whether the pager buttons cover part of the strip still has to be checked when that is wired up; if they do, the caller needs to allow for their width.

Tests should pin down the unchanged side first: offsets inside a tab, on each side of a gap, at the tie, before the first tab and past the last, plus the toolbar rectangle with and without a dock area. For the scroll position they should cover a tab that fits, one cut off at each side, one wider than the area, the toolbar shown and hidden, and a tab that is not visible. A hidden tab between two visible ones is worth including too, since it must add neither width nor spacing.

@@ -1,12 +1,15 @@
 /*
  * Computes the ribbon's horizontal tab strip layout, finds which tab or group lies under a
- * horizontal offset, places the tab item toolbar, decides when the ribbon area should hide, and
- * marks cached metrics as stale. GetTabItemFromOffset starts from GetStartingTabOffset and adds
- * each visible tab's width and spacing in the same way. GetGroupFromOffset calls VerifyTabLayout
- * first, so group positions for a non-selected tab are recalculated before they are hit-tested.
+ * horizontal offset, works out the scroll position that shows a given tab, places the tab item
+ * toolbar, decides when the ribbon area should hide, and marks cached metrics as stale.
+ * GetTabItemSpans starts from GetStartingTabOffset, which already subtracts the scroll position,
+ * and adds each visible tab's width and spacing; tab hit-testing and scrolling both read it.
+ * GetGroupFromOffset calls VerifyTabLayout first, so group positions for a non-selected tab are
+ * recalculated before they are hit-tested.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -59,6 +62,56 @@
 			}
 			#endregion GetStartingTabOffset (aka GetFirstTabOffset)
 
+			#region TabItemSpan
+
+			/// <summary>
+			/// Horizontal extent of one visible tab at the current scroll position.
+			/// </summary>
+			private struct TabItemSpan
+			{
+				internal readonly RibbonTab Tab;
+				internal readonly int Start;
+				internal readonly int End;
+
+				internal TabItemSpan( RibbonTab tab, int start, int end )
+				{
+					this.Tab = tab;
+					this.Start = start;
+					this.End = end;
+				}
+			}
+			#endregion TabItemSpan
+
+			#region GetTabItemSpans
+
+			/// <summary>
+			/// Walks the visible tabs in order. A tab is measured only when the caller reaches it,
+			/// so a search that stops early does not measure the remaining tabs.
+			/// </summary>
+			private IEnumerable<TabItemSpan> GetTabItemSpans()
+			{
+				IList visibleTabs = this.ribbon.Tabs.VisibleTabs;
+				TabManager tabManager = this.ribbon.TabManager;
+
+				int perTabSpacing = tabManager.InterTabSpacingResolved;
+				int currentTabStart = this.GetStartingTabOffset();
+
+				for ( int i = 0; i < visibleTabs.Count; i++ )
+				{
+					RibbonTab tabItem = (RibbonTab)visibleTabs[i];
+
+					if (!tabItem.VisibleResolved)
+						continue;
+
+					int currentTabEnd = currentTabStart + tabManager.GetTabItemSize( tabItem ).Width;
+
+					yield return new TabItemSpan( tabItem, currentTabStart, currentTabEnd );
+
+					currentTabStart = currentTabEnd + perTabSpacing;
+				}
+			}
+			#endregion GetTabItemSpans
+
 			#region GetTabItemFromOffset
 
 			/// <summary>
@@ -67,24 +120,13 @@
 			/// </summary>
 			internal RibbonTab GetTabItemFromOffset( int offsetX )
 			{
-				IList  visibleTabs = this.ribbon.Tabs.VisibleTabs;
-				TabManager	tabManager = this.ribbon.TabManager;
-
-				int perTabSpacing = tabManager.InterTabSpacingResolved;
-
 				int		resultTabItemEnd = int.MinValue;
 				RibbonTab resultTabItem    = null;
-				int		currentTabEnd    = this.GetStartingTabOffset();
-
-				for ( int i = 0; i < visibleTabs.Count; i++ )
-				{
-					RibbonTab    tabItem  = (RibbonTab)visibleTabs[i];
-
-					if (!tabItem.VisibleResolved)
-						continue;
-
-					Size	tabItemSize = tabManager.GetTabItemSize( tabItem );
-					currentTabEnd += tabItemSize.Width;
+
+				foreach ( TabItemSpan span in this.GetTabItemSpans() )
+				{
+					RibbonTab tabItem = span.Tab;
+					int currentTabEnd = span.End;
 
 					// The offset is at or before this tab's right edge, so it lies either inside
 					// this tab or in the gap before it.
@@ -94,9 +136,9 @@
 						// example, the previous tab ends at 100 and the spacing is 6, so the next
 						// tab starts at 106; an offset of 104 is 2 from the next tab and 4 from
 						// the previous one, so the next tab is returned.
-						if( null != resultTabItem && offsetX < (currentTabEnd - tabItemSize.Width) )
+						if( null != resultTabItem && offsetX < span.Start )
 						{
-							int	amountCloserTab = currentTabEnd - tabItemSize.Width - offsetX;
+							int	amountCloserTab = span.Start - offsetX;
 							int	amountFartherTab = offsetX - resultTabItemEnd;
 
 							return amountCloserTab <= amountFartherTab ? tabItem : resultTabItem; 
@@ -107,15 +149,70 @@
 
 					resultTabItemEnd = currentTabEnd;
 					resultTabItem = tabItem;
-
-					// The spacing is added after the gap check, so currentTabEnd minus the tab
-					// width gives the start of the next tab.
-					currentTabEnd += perTabSpacing;
 				}
 
 				return null;
 			}
 			#endregion GetTabItemFromOffset
+
+			#region GetTabItemAreaRight
+
+			/// <summary>
+			/// Right edge of the space for tabs: the left edge of the tab item toolbar when it is
+			/// visible, otherwise the right edge of the ribbon container.
+			/// </summary>
+			private int GetTabItemAreaRight()
+			{
+				UltraToolbarsDockArea dockArea = this.ribbon.RibbonContainer;
+				int right = this.ribbon.RibbonContainerExtent;
+
+				if ( dockArea != null )
+					right += dockArea.ClientAreaRect.X;
+
+				if ( this.ribbon.IsTabItemToolbarVisible )
+					right -= this.TabItemToolbarWidth;
+
+				return right;
+			}
+			#endregion GetTabItemAreaRight
+
+			#region GetScrollPosToShowTabItem
+
+			/// <summary>
+			/// Returns the scroll position closest to the current one that brings the tab into
+			/// view, or the current one if the tab already fits or is not visible. Example: the
+			/// first tab starts at 6, the area ends at 154 and the scroll position is 0, so a tab
+			/// from 138 to 218 gives 64.
+			/// </summary>
+			internal int GetScrollPosToShowTabItem( RibbonTab tab )
+			{
+				int scrollPos = this.ribbon.tabItemAreaScrollPos;
+
+				// The left edge is where the first tab starts when nothing is scrolled.
+				int areaLeft = this.GetStartingTabOffset() + scrollPos;
+				int areaRight = this.GetTabItemAreaRight();
+
+				foreach ( TabItemSpan span in this.GetTabItemSpans() )
+				{
+					if ( span.Tab != tab )
+						continue;
+
+					int distanceFromLeft = span.Start - areaLeft;
+					int distancePastRight = span.End - areaRight;
+
+					if ( distanceFromLeft < 0 )
+						return scrollPos + distanceFromLeft;
+
+					// A tab wider than the area cannot fit, so its start is kept in view.
+					if ( distancePastRight > 0 )
+						return scrollPos + Math.Min( distanceFromLeft, distancePastRight );
+
+					break;
+				}
+
+				return scrollPos;
+			}
+			#endregion GetScrollPosToShowTabItem
 
 			#region GetTabItemToolbarRect
 
@@ -133,12 +230,8 @@
 					returnRect.Height = this.TabItemAreaElementHeight;
 					returnRect.Y = this.CaptionAreaHeight;
 
-					UltraToolbarsDockArea dockArea = this.ribbon.RibbonContainer;
-					if ( dockArea != null )
-						returnRect.X += dockArea.ClientAreaRect.X;
-
-					returnRect.X += this.ribbon.RibbonContainerExtent;
-					returnRect.X -= returnRect.Width;
+					// The toolbar starts where the space for tabs ends.
+					returnRect.X = this.GetTabItemAreaRight();
 				}
 
 				return returnRect;
